A party debuff reads its list of parts from the table in two separate places: once when it is played, and once when its effect resources are collected from an ID alone. Only a comment says that the two agree. If either is changed by itself, a debuff could play parts whose effects were never collected. The rule that swaps flagged part values for the debuff's own strength is also buried in the middle of the play code. Rework this so that the part list has one source and the substitution rule stands alone. Played parts, values and collected resources must stay exactly as they are.

PlayBuff currently does three jobs in one loop. For each part of the row it copies the part ID into partsIDs, sizes an inner float array to the part's _parameters, and fills that array with either the buff's own parameter or the table value, depending on _parameterFlag. Only then does it reach its real purpose, which is handing everything to PlayParts between the before and after actions. GetSkillEffectResourceData then walks the same row again with its own loop to build the same ID array, and passes that to GetPartsEffectResourceData.

The two ID loops are correct today. The weakness is that nothing except the comment "as in PlayBuff" ties them together. Resource collection is only useful if it covers the parts that will actually play. If someone later makes PlayBuff skip or reorder a part and misses the static method, the code still compiles and the mismatch probably shows up only as a missing effect in the dungeon. A single reader of part IDs turns that promise into something the code enforces.

The reader has to be static and take the ID as an argument, because GetSkillEffectResourceData has no instance to work from; BuffBase calls it with just a buffID. PlayBuff can pass its own buffID to the same method, so the static form serves both callers. I call it ReadPartsIDs and keep it private, since nothing outside the class has a reason to ask for the raw list.

The parameters are a different matter. They depend on the strength of this particular debuff, so ResolvePartsParameters is an instance method. I considered one helper that returns IDs and parameters together, but the static path has no strength to supply and would have to invent one or throw half the result away. Having PlayBuff call GetSkillEffectResourceData is no use either, since that returns effect data and not IDs. Two small methods match the two real needs, and the substitution rule gets a place of its own with a comment that states it.

Take a row with two parts, IDs 7 and 12, where the first has an unflagged value of 0.5 followed by a flagged value of 1, and the second has no parameters. With a debuff whose parameter is 3, the present loop produces the IDs 7 and 12 and the parameter arrays {0.5, 3} and {}. The new methods produce exactly the same: the flagged 1 gives way to 3, and the unflagged 0.5 is kept. Collecting resources for that row passes 7 and 12 before and after the change.

The edge cases carry over. A row with no parts gives an empty ID array and an empty outer parameter array, and PlayParts is still called with both, so the before and after actions are still handed over. IDs and parameters are parallel arrays, so their order matters; both methods run from index zero up to GetBuffPartsNum for the same buffID, which keeps position i in one matched to position i in the other. I also keep the two results in locals ahead of the PlayParts call, so the table is still read before CommonPartyDebuffBefore is constructed.

The one cost is that playing a debuff now goes over the row twice and fetches each part's info once per pass. I expect that to be a plain table lookup, though this should be checked; a debuff row probably holds only a few parts, so I accept it for the clearer split. No public signature changes, so AddPartyDebuff and DungeonCore go on constructing debuffs as they do, and BuffBase goes on calling the static method. The file's opening comment should say that both paths share one reader, because that is now the rule to preserve.

A test should use a row like the one above and pin the IDs and the resolved values that reach PlayParts, covering a flagged value, an unflagged one and a part with no parameters. A second check should confirm that the IDs used for resource collection equal the played ones in the same order, and a third that a row without parts still gets as far as PlayParts.

@@ -3,7 +3,8 @@
  * registers the row's cast, count-down and end interrupts. PlayBuff wraps the row's parts between
  * the debuff's before and after actions and queues them through PartyBuffBase.PlayParts. Like
  * PartyBuff, it has no host character. GetSkillEffectResourceData collects effect resources for
- * the same parts from an ID alone.
+ * the same parts from an ID alone. Both take the part IDs from ReadPartsIDs, so the effects that
+ * are collected always belong to the parts that are played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,17 +41,36 @@
 
 		public override bool	PlayBuff(Action interruptedAction)
 		{
-			int			num = PartyDebuffTable.GetBuffPartsNum(buffID);
-			uint[]		partsIDs = new uint[num];
-			float[][]	parameters = new float[num][];
-			for (int i = 0; i < num; i++) {
+			uint[]		partsIDs = ReadPartsIDs(buffID);
+			float[][]	parameters = ResolvePartsParameters();
+			return PlayParts(new CommonPartyDebuffBefore(this), partsIDs, parameters, new CommonPartyDebuffAfter(this), interruptedAction);
+		}
+
+		/// <summary>
+		/// The row's part IDs in table order. Needs no instance, so resource collection can use it too.
+		/// </summary>
+		private static uint[]	ReadPartsIDs(uint buffID)
+		{
+			uint[]	partsIDs = new uint[PartyDebuffTable.GetBuffPartsNum(buffID)];
+			for (int i = 0; i < partsIDs.Length; i++)
+				partsIDs[i] = PartyDebuffTable.GetBuffPartsInfo(buffID, i)._partyBuffPartsID.value;
+			return partsIDs;
+		}
+
+		/// <summary>
+		/// The parameters of each part, in the same order as ReadPartsIDs.
+		/// A flagged value gives way to the buff's own parameter; the others come from the table.
+		/// </summary>
+		private float[][]	ResolvePartsParameters()
+		{
+			float[][]	parameters = new float[PartyDebuffTable.GetBuffPartsNum(buffID)][];
+			for (int i = 0; i < parameters.Length; i++) {
 				PartyDebuffTable.BuffPartsInfo	info = PartyDebuffTable.GetBuffPartsInfo(buffID, i);
-				partsIDs[i] = info._partyBuffPartsID.value;
 				parameters[i] = new float[info._parameters.Length];
 				for (int j = 0; j < info._parameters.Length; j++)
 					parameters[i][j] = info._parameters[j]._parameterFlag ? parameter : info._parameters[j]._value.value;
 			}
-			return PlayParts(new CommonPartyDebuffBefore(this), partsIDs, parameters, new CommonPartyDebuffAfter(this), interruptedAction);
+			return parameters;
 		}
 
 		/// <summary>
@@ -58,11 +78,7 @@
 		/// </summary>
 		public static Action.EffectResourceData[]	GetSkillEffectResourceData(uint buffID)
 		{
-			// Part IDs are taken in table order, as in PlayBuff.
-			uint[]	partsIDs = new uint[PartyDebuffTable.GetBuffPartsNum(buffID)];
-			for (int i = 0; i < partsIDs.Length; i++)
-				partsIDs[i] = PartyDebuffTable.GetBuffPartsInfo(buffID, i)._partyBuffPartsID.value;
-			return GetPartsEffectResourceData(partsIDs);
+			return GetPartsEffectResourceData(ReadPartsIDs(buffID));
 		}
 	}
 }
